When a race cannot spawn its characters, nothing in the console says why. Too few characters or a missing controller prefab ends the spawn silently, and a chosen champion or override index that matches no character goes unremarked. Each of these setup mistakes should report an error with the values needed to fix it. What gets spawned, and when spawning stops, should stay as it is.

SpawnCharacters has two early exits that leave no trace. After CharacterStatistics is cleared, a Characters list with fewer than four entries makes the method return, and a null GenericController does the same further down. The comments already say that nothing is spawned, but someone running the scene sees only an empty track. The two causes look identical from outside, although one is fixed in the character list and the other by assigning a prefab.

The third case is the player's index. It comes either from SpawnCharacterAtIndex or from a FindIndex over GlobalCharacterNames, and FindIndex gives -1 when ChosenChampion is not among the names. The comment above that line says the result is used directly as an index into Characters, so a bad value probably surfaces later as a bare out-of-range exception that mentions neither the champion nor the override. The upper end matters too: the names and the characters are separate lists, so a name can sit at a position that Characters does not have.

I want Debug.LogError at each point, with the component as context so that clicking the message selects the object. An error fits better than a warning, because in none of these cases can the race be set up properly. For the bad index I only report and let the method carry on. Returning there, or falling back to character 0, would be tempting, but it would change how a misconfigured scene behaves, or hide the mistake behind the wrong character. The message has to say which source gave the index, since an override is corrected on the component and a champion name in the settings. StageScene builds its SpawnInformation with only SpawnAi set, so it takes the champion route, and there the name is the useful detail.

With three characters, the present code clears the statistics and returns without a word; the new code does the same but first logs that at least 4 characters are needed and 3 were found. With eight characters, no override and a champion called "Nova" that is missing from the names, playerCharacter is -1 today and nothing remarks on it. Now an error gives the index -1, the champion 'Nova' and the count of 8 before the method goes on. An override of 8 against eight characters is reported as well, because the last valid index is 7, while 0 and 7 log nothing. A null ChosenChampion simply shows as empty quotes.

Tests should pin one error for each failing setup, including the count or index in its text, and no error from these checks for a valid one. They should also confirm that the two early exits still spawn nothing. The comments beside those exits need to mention the logging, so that they keep describing the whole behaviour.

@@ -57,10 +57,16 @@
 		//Character information resets on Race to avoid data persistance
 		CharacterInformation.Instance.CharacterStatistics.Clear();
 		
-		// At least four characters are required. With fewer, the method returns after clearing
-		// statistics, spawning nothing and sending no spawned event.
-		if (CharacterInformation.Instance.Characters.Count < 4) //Ai are objects taken out based on character chosen
+		// At least four characters are required. With fewer, the method logs an error and returns
+		// after clearing statistics, spawning nothing and sending no spawned event.
+		int characterCount = CharacterInformation.Instance.Characters.Count;
+
+		if (characterCount < 4) //Ai are objects taken out based on character chosen
+		{
+			Debug.LogError("CharacterSpawners: at least 4 characters are needed but CharacterInformation has " 
+				+ characterCount + ". Nothing was spawned.", this);
 			return;
+		}
 		
 
 
@@ -68,6 +74,18 @@
 		// Characters, so both lists must share one order.
 		int playerCharacter = DebugStartingPositions.OverRideCharacterChoice ?  DebugStartingPositions.SpawnCharacterAtIndex : SpeedBlazersSettings.GlobalCharacterNames.ToList().FindIndex(e => e == SpeedBlazersSettings.ChosenChampion);
 		
+		// Only reports the bad index and where it came from; the method still carries on with it.
+		// FindIndex gives -1 when the chosen champion is not in GlobalCharacterNames.
+		if (playerCharacter < 0 || playerCharacter >= characterCount)
+		{
+			string indexSource = DebugStartingPositions.OverRideCharacterChoice 
+				? "SpawnCharacterAtIndex" 
+				: "chosen champion '" + SpeedBlazersSettings.ChosenChampion + "'";
+
+			Debug.LogError("CharacterSpawners: player character index " + playerCharacter + " from " + indexSource 
+				+ " does not match any of the " + characterCount + " characters.", this);
+		}
+		
 		
 		int aiCharacter1;
 		
@@ -85,9 +103,12 @@
 			aiCharacter2 = Random.Range(0, CharacterInformation.Instance.Characters.Count);
 		} while (aiCharacter2 == playerCharacter || aiCharacter2 == aiCharacter1);
 		
-		// Returns without spawning anything if no controller prefab is set.
+		// Logs an error and returns without spawning anything if no controller prefab is set.
 		if (CharacterInformation.Instance.GenericController == null)
+		{
+			Debug.LogError("CharacterSpawners: GenericController is not set on CharacterInformation. Nothing was spawned.", this);
 			return;
+		}
 		
 		Vector3 playerVector;
 		Vector3 ai1Pos;
